The utility tests repeat the same assertion logic in several places. The speed multiplier is worked out twice in two different ways, once as a base plus a rush term and once as a ternary between 1.4 and 1. The cloak and vanish buff pair is checked twice. The crit-doubled damage formula is written out for both the cuts and the burst. The burst-source check appears three times and fails with a bare null dereference if no signal arrived. Each rule should be stated once, so a tuning change means one fix and failures read clearly.

The mist step test states the speed rule twice and in two shapes. At 0.1 s it computes a local rush of 0.4 or 0 from the mist rush buff and compares moveSpeed against baseMoveSpeed times 1.3 plus that rush. After another 2 s it compares against baseMoveSpeed times either 1.4 or 1, again picked by the mist rush buff. Both describe one rule: the base, plus 0.3 while vanished, plus 0.4 while rushing. Because the second form has the sum already folded in, the shared 0.4 for the rush is not visible there. If the passive's rush were retuned, someone would have to find both spellings and update them consistently.

The cloak checks have the same problem. The test asserts the Cloak buff and the vanish buff as true at 0.1 s and then both as false later. Those four lines express one idea, whether he is vanished, and the two halves have to be kept in step by hand.

In the clone test the damage expectation is written out for the cuts and again for the closing burst. It is a coefficient times the damage read at spawn, times two on a crit. Only the coefficient and the report differ. The crit ternary is copied and so is the multiplication order.

The burst signal check is Assert.Equal(zabuza, burst.source), and it appears in three tests. Zabuza() sets burst to null after subscribing. So if the clone never bursts, the test fails with a NullReferenceException inside the assertion rather than with a message that says no signal came. That still counts as a failure, but it points at the wrong thing.

Finally, "some record line starts with this prefix" is written as Assert.Contains(GameHost.Record, line => line.StartsWith(...)) three times, for the vanish effect, the mist sound and the splash sound.

I want each of these rules named once, next to the other private helpers, and the tests reduced to calls.

For speed I take a helper that receives the body and whether the vanish is expected. It reads the mist rush buff itself and asserts baseMoveSpeed times 1 plus 0.3 for vanish plus 0.4 for rush, to three places as today. Reading the rush buff inside the helper keeps the test honest in the same way the current code is. Whether he stands in his mist at that instant is up to the passive, and both current checks accept either state, so the helper must accept either state too. I considered passing the rush flag in from the test. That would just move the HasBuff call back out to every caller, so I keep it inside.

Here are the numbers. At 0.1 s with the rush buff present, the old code gives 1.3f + 0.4f = 1.7 and the new code gives 1f + 0.3f + 0.4f = 1.7. Without the buff, both give 1.3. After the vanish, with the rush buff the old ternary gives 1.4 and the new sum gives 1f + 0f + 0.4f = 1.4; without it both give 1. The float sums can differ only in the last bit, and the assertion compares to three decimal places, so the tolerance is unchanged.

For the cloak pair I use a helper that asserts Assert.Equal(vanished, HasBuff(...)) for the Cloak buff and for the vanish buff. With true it checks exactly what the two Assert.True lines check, and with false exactly what the two Assert.False lines check. The visibility check against the monster stays in the test, because it concerns the monster's view and not the buff pair.

For damage I add a pure function that returns the expected amount from a report, a coefficient and the spawn damage. The two assertions keep their own Assert.Equal with precision 2, so the assertion and its tolerance stay visible where the cut and burst are described. For example, with spawn damage 12 a critting cut is expected at 1.5 × 12 × 2 = 36 and a non-crit burst at 2.5 × 12 × 1 = 30, the same as now. The comment on the cuts still holds word for word.

The burst helper first asserts that burst is not null and then that its source is Zabuza. This sharpens the check: a missing signal now fails with a clear null assertion instead of a dereference. The point check in the clone test still reads burst.point directly after the helper, and at that stage the helper has already shown burst is set.

The record helper wraps the exact same Assert.Contains with a StartsWith predicate, so xUnit's failure output, which lists the collection, is kept. I leave the exact-match Contains for the Mist voice line and the swing count with its EndsWith filter as they are. They are not prefix checks, and forcing them into the helper would weaken them.

I also considered a helper for placing monsters along +z, and folding the press-and-advance in the first test into Step(). Monster placement is already one call per test, so a helper would save little. Step() asserts that exactly one clone exists, which the mist test does not want to pin down at 0.1 s. I leave both alone.

No test changes what it observes. Every check that exists today still runs with the same values and tolerances, and the only strengthening is the explicit not-null on the burst signal. The class comment describes Step() and Hits() and does not become false, so it stays. The five tests keep their names and order.

@@ -58,6 +58,34 @@
 
         private static bool Has(DamageReport hit, DamageAPI.ModdedDamageType type) => hit.damageInfo.HasModdedDamageType(type);
 
+        // The damage a clone hit should deal: the given multiple of the clone's spawn damage,
+        // doubled on a crit.
+        private static float Expected(DamageReport hit, float coefficient, float damage) => coefficient * damage * (hit.damageInfo.crit ? 2f : 1f);
+
+        // His speed is the base speed times one, plus 0.3 while vanished and 0.4 while standing in
+        // his own mist with the passive's rush.
+        private static void AssertSpeed(CharacterBody zabuza, bool vanished)
+        {
+            float multiplier = 1f + (vanished ? 0.3f : 0f) + (zabuza.HasBuff(ZabuzaBuffs.mistRushBuff) ? 0.4f : 0f);
+            Assert.Equal(zabuza.baseMoveSpeed * multiplier, zabuza.moveSpeed, 3);
+        }
+
+        // The cloak and the vanish buff come and go together.
+        private static void AssertVanished(CharacterBody zabuza, bool vanished)
+        {
+            Assert.Equal(vanished, zabuza.HasBuff(RoR2Content.Buffs.Cloak));
+            Assert.Equal(vanished, zabuza.HasBuff(ZabuzaBuffs.vanishBuff));
+        }
+
+        // A burst signal arrived since Zabuza() cleared it, and it names him as its source.
+        private static void AssertBurstFrom(CharacterBody zabuza)
+        {
+            Assert.NotNull(burst);
+            Assert.Equal(zabuza, burst.source);
+        }
+
+        private static void AssertRecorded(string prefix) => Assert.Contains(GameHost.Record, line => line.StartsWith(prefix));
+
         [Fact]
         public void MistStepCloaksAndSpeedsHimForTwoSecondsInHisStepMist()
         {
@@ -66,27 +94,24 @@
             ModHost.Press(SkillSlot.Utility);
             EngineHost.Advance(0.1f);
             // 0.1 s in, he is cloaked and has the vanish buff.
-            Assert.True(zabuza.HasBuff(RoR2Content.Buffs.Cloak));
-            Assert.True(zabuza.HasBuff(ZabuzaBuffs.vanishBuff));
+            AssertVanished(zabuza, true);
             Assert.Equal(VisibilityLevel.Cloaked, zabuza.GetVisibilityLevel(monster));
-            // standing in his own mist adds the passive's rush on top of the vanish
-            float rush = zabuza.HasBuff(ZabuzaBuffs.mistRushBuff) ? 0.4f : 0f;
-            // Vanish alone gives 1.3 times base speed, and with the mist rush it gives 1.7 times.
-            Assert.Equal(zabuza.baseMoveSpeed * (1.3f + rush), zabuza.moveSpeed, 3);
+            // Vanish alone gives 1.3 times base speed, and standing in his own mist adds the
+            // passive's rush on top for 1.7 times.
+            AssertSpeed(zabuza, true);
             // A 10 s cooldown less the 0.1 s already elapsed.
             Assert.InRange(zabuza.skillLocator.utility.cooldownRemaining, 9.8f, 10f);
             MistZone mist = MistZone.all.Single(zone => zone && zone.Owner == zabuza.gameObject);
             Assert.Equal((12f, 8f), (mist.radius, mist.duration));
             Assert.True(mist.Contains(zabuza.footPosition));
             Assert.Contains("sound Play_Zabuza_Mist_0 ZabuzaBody", GameHost.Record);
-            Assert.Contains(GameHost.Record, line => line.StartsWith("effect ZabuzaVanish"));
-            Assert.Contains(GameHost.Record, line => line.StartsWith("sound Play_ZabuzaSfx_Mist"));
+            AssertRecorded("effect ZabuzaVanish");
+            AssertRecorded("sound Play_ZabuzaSfx_Mist");
             // At about 2.1 s the vanish has ended, while the 8 s mist is still there, so only the
             // rush multiplier may remain.
             EngineHost.Advance(2f);
-            Assert.False(zabuza.HasBuff(RoR2Content.Buffs.Cloak));
-            Assert.False(zabuza.HasBuff(ZabuzaBuffs.vanishBuff));
-            Assert.Equal(zabuza.baseMoveSpeed * (zabuza.HasBuff(ZabuzaBuffs.mistRushBuff) ? 1.4f : 1f), zabuza.moveSpeed, 3);
+            AssertVanished(zabuza, false);
+            AssertSpeed(zabuza, false);
         }
 
         [Fact]
@@ -107,7 +132,7 @@
                 Assert.True(Has(hit, ZabuzaDamage.clone));
                 // Each cut deals 1.5 times the damage read from the clone when it spawned, doubled
                 // on a crit, with a tolerance of two decimal places.
-                Assert.Equal(1.5f * damage * (hit.damageInfo.crit ? 2f : 1f), hit.damageDealt, 2);
+                Assert.Equal(Expected(hit, 1.5f, damage), hit.damageDealt, 2);
             });
             // One iron stack on Zabuza for each of the five clone cuts.
             Assert.Equal(5, zabuza.GetBuffCount(ZabuzaBuffs.ironBuff));
@@ -115,10 +140,10 @@
             Assert.True(Has(blast, ZabuzaDamage.clone));
             // The burst deals 2.5 times that damage, and the wet buff checked next shows it
             // landed.
-            Assert.Equal(2.5f * damage * (blast.damageInfo.crit ? 2f : 1f), blast.damageDealt, 2);
+            Assert.Equal(Expected(blast, 2.5f, damage), blast.damageDealt, 2);
             Assert.True(monster.HasBuff(ZabuzaBuffs.wetBuff));
             Assert.False(clone.healthComponent.alive);
-            Assert.Equal(zabuza, burst.source);
+            AssertBurstFrom(zabuza);
             Assert.Equal(clone.corePosition, burst.point);
         }
 
@@ -139,8 +164,8 @@
             // Five swings are counted by their sound, each recorded for the clone body because
             // there is no target to hit.
             Assert.Equal(5, GameHost.Record.Count(line => line.StartsWith("sound Play_ZabuzaSfx_Swing") && line.EndsWith("ZabuzaWaterCloneBody")));
-            Assert.Contains(GameHost.Record, line => line.StartsWith("sound Play_ZabuzaSfx_Splash"));
-            Assert.Equal(zabuza, burst.source);
+            AssertRecorded("sound Play_ZabuzaSfx_Splash");
+            AssertBurstFrom(zabuza);
         }
 
         [Fact]
@@ -154,7 +179,7 @@
             // within the same 0.1 s.
             var hits = Hits(0.1f, () => clone.healthComponent.TakeDamage(new DamageInfo { damage = 10000f, position = clone.corePosition }));
             Assert.Single(hits, hit => hit.victimBody == monster && Has(hit, ZabuzaDamage.water));
-            Assert.Equal(zabuza, burst.source);
+            AssertBurstFrom(zabuza);
         }
 
         [Fact]
